The summary of a cash cut always shows its money amounts rounded to whole pesos. Cents that were really collected never reach the screen, and the displayed regular, late and additional amounts may not add up to the displayed total, which is awkward when someone reconciles cash against the summary. Let a caller ask for the amounts with cents, both with the default culture and with a culture of its own. Callers that ask for nothing must keep getting today's whole-unit texts, with the same rows in the same order. Counts and efficiency are not part of this.

The four money rows, MontoRegular, MontoAtrasado, MontoAdicional and MontoTotal, are each formatted with the literal "C0". That gives a currency symbol, group separators and no decimals, so every amount is rounded to a whole unit by itself. Nothing in the arguments can alter that: a caller can pass a culture, but the culture does not bring the cents back, because the zero in "C0" overrides whatever number of decimals the culture prefers.

The independent rounding is what makes this more than a cosmetic matter. Take a regular amount of 100.40, a late amount of 200.40, no additional amount and a total of 300.80. Under es-MX the present lines give "$100", "$200", "$0" and "$301". Whoever adds up the first three gets 300 and sees 301 underneath. Each text is a correct rounding, yet together they look like an arithmetic mistake. With cents requested, the same summary reads "$100.40", "$200.40", "$0.00" and "$300.80", and the column adds up.

Whole pesos are still a reasonable default. They are short, and the two event fragments that show the closing cut and the partial cut call the helper with only the summary and the activity, so they probably count on the compact form. I therefore do not want to change the format for everyone. It has to be a choice the caller makes, and silence has to mean what it means today. Neither screen starts showing cents because of this work; switching one over is a separate decision.

The choice fits best as a boolean, conCentavos, on the overload that builds the rows. The existing overload with a culture name keeps its exact signature and forwards with false, and the short one keeps forwarding an empty culture name to it, so both still end up at "C0". I also add a short form that takes the boolean without a culture, since es-MX is the usual case and a caller should not have to pass an empty string just to reach the option. I prefer real overloads to an optional parameter because the context comes last in every signature here, and a defaulted argument after it would break that shape.

I considered letting the caller pass the format string itself. That is more flexible than the need, and it would let a caller turn money rows into percentages or plain numbers, or trigger a format error with a bad string. A yes or no question about cents keeps the formatting knowledge in the helper. The format is picked once, before the rows are added, so the four amounts cannot drift apart in style.

For the detailed form I use "C" rather than "C2". With "C" the culture decides how many decimals its currency has: two for es-MX, none for a culture such as ja-JP. Since the helper already accepts any culture name, forcing two decimals on a currency that has none would be wrong. The consequence is that conCentavos set to true makes no visible difference for such a culture, which I consider correct, and I say in the parameter's documentation that the number of decimals comes from the culture.

A few cases are worth walking through. An amount of 1234.56 under es-MX gives "$1,235" without the option and "$1,234.56" with it. A round amount such as 1234 gives "$1,234" today and "$1,234.00" with cents, so the column stays uniform. If the amounts carry more than two decimals, es-MX still rounds to the cent, and a mismatch of one cent remains possible; that is far smaller than the present one and matches what can be handled in cash. Overload resolution is not a concern either: a string and a bool in the second position cannot be confused, and even a null literal there can only mean the culture.

The counts that follow the money rows use plain ToString and have nothing to do with cents, so I leave them alone. What does need attention is the prose around the code. The summary at the top speaks of a single short overload, and the remark above the money rows states that they use "C0"; both would become false, so I reword them to describe the two forms and the default.

A test should pin three things with a summary of 100.40, 200.40, 0 and 300.80. The calls without the option give the whole-unit texts above, with and without a culture name. The calls with conCentavos set to true give the texts with cents, again both ways. And setting it to false explicitly equals leaving it out, row for row. The test needs an Android context for the labels, so it probably has to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Turns a CorteBase summary into twelve name/value DItem rows for display: each name is a string
- * resource read through the Android context and each value a formatted field. The short overload
- * forwards with no culture, which the main overload replaces with es-MX; a null CorteBase yields
- * an empty list. Rows always come out in the same fixed order, money amounts first, then counts,
+ * resource read through the Android context and each value a formatted field. The shorter
+ * overloads forward to the main one: with no culture it falls back to es-MX, and with no choice
+ * about cents the money amounts are rounded to whole units. A null CorteBase yields an empty
+ * list. Rows always come out in the same fixed order, money amounts first, then counts,
  * then efficiency.
  */
 using System;
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// Regresa la lista de DItem's con base en el CorteBase, con o sin centavos en los montos
+        /// </summary>
+        /// <param name="cBase">Corte Base</param>
+        /// <param name="conCentavos">true para mostrar los montos con centavos</param>
+        /// <param name="ctx">Contexto de android</param>
+        /// <returns>Lista de DItem's</returns>
+        internal static List<DItem> GetValores(global::VELRENIA.Clases.CorteBase cBase, bool conCentavos, Android.Content.Context ctx)
+        {
+            return GetValores(cBase, string.Empty, conCentavos, ctx);
+        }
+
+        /// <summary>
         /// Regresa la lista de DItem's con base en el CorteBase
         /// </summary>
         /// <param name="cBase">Corte Base</param>
@@ -34,6 +47,20 @@
         /// <param name="ctx">Contexto de android</param>
         /// <returns>Lista de DItem's</returns>
         internal static List<DItem> GetValores(global::VELRENIA.Clases.CorteBase cBase, string cultureName, Android.Content.Context ctx)
+        {
+            // Whole units are the default for the money amounts.
+            return GetValores(cBase, cultureName, false, ctx);
+        }
+
+        /// <summary>
+        /// Regresa la lista de DItem's con base en el CorteBase, con o sin centavos en los montos
+        /// </summary>
+        /// <param name="cBase">Corte Base</param>
+        /// <param name="cultureName">Cultura</param>
+        /// <param name="conCentavos">true para mostrar los montos con los decimales de la moneda de la cultura; false para redondear a enteros</param>
+        /// <param name="ctx">Contexto de android</param>
+        /// <returns>Lista de DItem's</returns>
+        internal static List<DItem> GetValores(global::VELRENIA.Clases.CorteBase cBase, string cultureName, bool conCentavos, Android.Content.Context ctx)
         {
             var valoresContRetur = new List<DItem>();
 
@@ -51,13 +78,15 @@
                 cultureName = "es-MX";
             }
 
-            // The four money amounts use "C0": currency symbol, group separators and no decimals,
-            // rounded to whole units, so 1234.56 under es-MX renders as "$1,235". Each line builds
-            // its own CultureInfo.
-            valoresContRetur.Add(new DItem { N = ctx.Resources.GetString(Resource.String.label_CorteBase_MontoRegular), V = cBase.MontoRegular.ToString("C0", new System.Globalization.CultureInfo(cultureName)) ?? "" });
-            valoresContRetur.Add(new DItem { N = ctx.Resources.GetString(Resource.String.label_CorteBase_MontoAtrasado), V = cBase.MontoAtrasado.ToString("C0", new System.Globalization.CultureInfo(cultureName)) ?? "" });
-            valoresContRetur.Add(new DItem { N = ctx.Resources.GetString(Resource.String.label_CorteBase_MontoAdicional), V = cBase.MontoAdicional.ToString("C0", new System.Globalization.CultureInfo(cultureName)) ?? "" });
-            valoresContRetur.Add(new DItem { N = ctx.Resources.GetString(Resource.String.label_CorteBase_MontoTotal), V = cBase.MontoTotal.ToString("C0", new System.Globalization.CultureInfo(cultureName)) ?? "" });
+            // The four money amounts share one currency format. "C0" rounds to whole units, so
+            // 1234.56 under es-MX renders as "$1,235"; "C" keeps the decimals the culture gives
+            // its currency, so the same amount renders as "$1,234.56". Each line builds its own
+            // CultureInfo.
+            string formatoMonto = conCentavos ? "C" : "C0";
+            valoresContRetur.Add(new DItem { N = ctx.Resources.GetString(Resource.String.label_CorteBase_MontoRegular), V = cBase.MontoRegular.ToString(formatoMonto, new System.Globalization.CultureInfo(cultureName)) ?? "" });
+            valoresContRetur.Add(new DItem { N = ctx.Resources.GetString(Resource.String.label_CorteBase_MontoAtrasado), V = cBase.MontoAtrasado.ToString(formatoMonto, new System.Globalization.CultureInfo(cultureName)) ?? "" });
+            valoresContRetur.Add(new DItem { N = ctx.Resources.GetString(Resource.String.label_CorteBase_MontoAdicional), V = cBase.MontoAdicional.ToString(formatoMonto, new System.Globalization.CultureInfo(cultureName)) ?? "" });
+            valoresContRetur.Add(new DItem { N = ctx.Resources.GetString(Resource.String.label_CorteBase_MontoTotal), V = cBase.MontoTotal.ToString(formatoMonto, new System.Globalization.CultureInfo(cultureName)) ?? "" });
             // The remaining eight values use plain ToString, so they format under the thread's
             // current culture, not under cultureName.
             valoresContRetur.Add(new DItem { N = ctx.Resources.GetString(Resource.String.label_CorteBase_TotalCobros), V = cBase.NumeroTotalCobros.ToString() });
